A place condition that waits for units to arrive is met as soon as one living unit stands at the target point. A map script therefore cannot express "bring three units here". Let whoever creates the condition state how many units must be inside at the same time, and let that number be read back. Conditions created without a number must keep working as they do now.

In the mode where mbArea is true, CMapConPlace walks through its units, skips the null, unloaded and dead ones, and returns true at the first one whose x and z lie within its stopping distance of the regen position. Nothing in the constructor lets the creator ask for more: it takes the keys, the regen key and the bArea switch. An escort or gathering step that should wait for a whole squad is over when its fastest member arrives.

The natural fix is to count arrivals in that same loop and return true only once the wanted number is reached. I make the number a trailing optional constructor argument that defaults to 1, so calls with three arguments still compile and mean the same. Making one condition per unit would be the other route, but two units that share a card key could not be told apart that way, since the condition is told about keys and not individual units. The loop can still stop early, because nothing after the last needed unit matters.

Take a regen at x 10, z 10, units with a stopping distance of 2, one standing at (11, 10) and one at (30, 10). The present code accepts x from 8 to 12, so the first unit gives true at once. With the default of 1 the new code counts that unit and also returns true at once. With a required count of 2 the count stops at 1, because 30 is beyond 12, and the loop ends without returning true. Once the second unit reaches (9, 11) it is counted too and the condition is met.

Two details come with counting. A card key written twice in the list probably puts the same unit into lstUnit twice. That is harmless when one hit is enough, but it would let one unit pass for two, so only the first occurrence of a unit is counted. A required number of zero or less has no sensible meaning here, so the constructor raises it to 1, and the new nNeedCount property reports the value really in force. The number has no effect when bArea is false: that mode asks for units to be away from the point, its branch with the wider 5.0f margin stays as it is, and the comment on the new field says so. Units have to be inside during the same check, so one that arrives and leaves again no longer counts.

A test should pin down that three arguments still succeed with one unit inside, that a count of 2 fails with one inside and succeeds with two, that a repeated key does not double a single unit, and that 0 reads back as 1. I still have to check that the end of the method returns true only for the stay-out mode, since a partial count now gets there. The map manager builds conditions from script attributes, so it probably needs its own follow-up before scripts can supply the number.

@@ -279,15 +279,28 @@
 	private string			mstrKey;
 	// 영역 안 체크 여부
 	private bool			mbArea;
-
-	// Method
-	public CMapConPlace(List<int> lstKey, string strKey, bool bArea)
+	// 영역 안에 동시에 있어야 하는 유닛 수 (mbArea가 true일 때만 사용)
+	private int				mnNeedCount;
+
+	// Method
+	/// <summary>
+	/// nNeedCount is how many living units must be inside at the same time; values below one
+	/// count as one. It has no effect when bArea is false.
+	/// </summary>
+	public CMapConPlace(List<int> lstKey, string strKey, bool bArea, int nNeedCount = 1)
 	{
 		this.meCondition = e_Condition.place;
 
 		this.mlstKey = lstKey;
 		this.mstrKey = strKey;
 		this.mbArea = bArea;
+		this.mnNeedCount = Math.Max(1, nNeedCount);
+	}
+
+	// public method
+	public int nNeedCount
+	{
+		get { return mnNeedCount; }
 	}
 
 	public override bool Condition(CGameMain gameMain)
@@ -316,6 +329,7 @@
 
 		CUnit unit = null;
 		bool bInOut = false;			// 비교좌표 내에 몬스터가 있는지 체크
+		int nInCount = 0;				// 영역 안에 있는 유닛 수
 		for(int i = 0; i < lstUnit.Count; ++i)
 		{
 			unit = lstUnit[i];
@@ -330,7 +344,14 @@
 					&& unit.Move.m_Position.z >= mapRegen.vecPosition.z - unit.GetStoppingDistance()
 					&& unit.Move.m_Position.z <= mapRegen.vecPosition.z + unit.GetStoppingDistance())
 				{
-					return true;
+					// A card key listed twice must not count the same unit twice.
+					if(lstUnit.IndexOf(unit) < i) continue;
+
+					++nInCount;
+					if(nInCount >= mnNeedCount)
+					{
+						return true;
+					}
 				}
 			}
 			else if(unit.Move.m_Position.x >= mapRegen.vecPosition.x - (unit.GetStoppingDistance() + 5.0f)
